The defeat tests only check the failure banner, that input is locked and that the game returns to the level select. Nothing checks that a lost mission leaves no record: it should not be marked won, should store no objective stars and should store no prestige. The case that matters most is untested: surrendering after every objective is already done.

Both defeat tests, the turn limit and the surrender, contain the same four steps. They assert the "You failed miserably, maggot!." text on ObjectivesManager/VictoryDecisive/text, assert that InputManager.Instance.IsInputEnabled is false, wait 8 seconds and assert that Scene is "Level_Select". Neither looks at what the defeat leaves behind. The keys that the victory path probably writes are the mission's own key, Mogilev, the per-objective keys "Obj" + i + "_" + Mogilev and Mogilev + "_PrestigePoints". A regression that wrote any of them on a failure would pass both tests. It would quietly unlock the next mission or award stars for a lost game.

The repeated steps ask for one shared check. I'll add a helper beside EndTurnAndPlayTheAI that asserts the banner, the locked input and the return to the level select. It also asserts that the mission key is 0, that each of the three objective keys is 0 and that the prestige key is 0. Both defeat tests then call it. The surrender test keeps its own checks that come straight after the menu click: Time.timeScale is 1f and InGameMenu/igmButtons is inactive. Those two now run before the banner check instead of after it. No time passes between them, so the result does not change. Every earlier assertion survives. The tests only gain the three kinds of "nothing was stored" checks.

The sharpest case is one where the objectives would give something to store. A fresh start with nothing done does not test much. So I'll add a third test that plays TakeMogilev first. That routine already drives every objective to done. The new test asserts that objectives 0, 1 and 2 report IsDone, then surrenders through the same two clicks and expects the same empty record. An implementation that saved the stars from IsDone whenever the mission ends would fail here. It would not fail in the bare surrender test.

Take a fresh Mogilev start followed by a surrender. Today the test passes if the banner shows and the scene changes, whatever the three keys hold. With the helper it also needs PlayerPrefs.GetInt(Mogilev) to be 0 and each "Obj" + i + "_" + Mogilev to be 0. Now take TakeMogilev followed by a surrender. All three objectives are done, but the keys must still read 0. Ending the turn instead would win.

Edge cases: the helper hard-codes Mogilev. That holds because both callers and the new test play that mission, and the helper's comment says the mission's record stays empty. The checks rely on PlayerPrefs starting empty in each test. That is probably true, because the other tests set the keys they need at their start. A default of 0 from GetInt also covers keys that were never written. The wait inside the helper stays at 8 seconds so the scene change still has time to finish.

@@ -22,6 +22,19 @@
 	{
 		Do("click EndTurnButton");
 		RunUntil(() => HumanPlayer.Instance.Active, 60);
+	}
+
+	/// <summary>Mogilev is lost: the defeat banner, no input, back to the level select, and nothing of the mission kept.</summary>
+	void ExpectDefeat()
+	{
+		Assert.Equal("You failed miserably, maggot!.", Text("ObjectivesManager/VictoryDecisive/text"));
+		Assert.False(InputManager.Instance.IsInputEnabled);
+		Do("wait 8");
+		Assert.Equal("Level_Select", Scene);
+		// a lost mission is neither won, starred nor scored, whatever its objectives came to
+		Assert.Equal(0, PlayerPrefs.GetInt(Mogilev));
+		for (int i = 0; i < 3; i++) Assert.Equal(0, PlayerPrefs.GetInt("Obj" + i + "_" + Mogilev));
+		Assert.Equal(0, PlayerPrefs.GetInt(Mogilev + "_PrestigePoints"));
 	}
 
 	/// <summary>Mogilev's first turn: the grenadiers dig in, the medics take Shklov, the panzer Mogilev, the MG the border guards.</summary>
@@ -226,10 +239,7 @@
 		Do("click EndTurnButton");
 		RunUntil(() => ObjectivesManager.Instance.turnsPassed == 6, 60);
 		Do("wait 1");
-		Assert.Equal("You failed miserably, maggot!.", Text("ObjectivesManager/VictoryDecisive/text"));
-		Assert.False(InputManager.Instance.IsInputEnabled);
-		Do("wait 8");
-		Assert.Equal("Level_Select", Scene);
+		ExpectDefeat();
 		NoExceptions();
 	}
 
@@ -238,12 +248,21 @@
 	{
 		StartMission(Mogilev);
 		Do("click IGMButton", "click InGameMenu/igmButtons/Surrender", "wait 1");
-		Assert.Equal("You failed miserably, maggot!.", Text("ObjectivesManager/VictoryDecisive/text"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Obj("InGameMenu/igmButtons").activeSelf);
-		Assert.False(InputManager.Instance.IsInputEnabled);
-		Do("wait 8");
-		Assert.Equal("Level_Select", Scene);
+		ExpectDefeat();
+		NoExceptions();
+	}
+
+	[Fact]
+	public void SurrenderingWithEveryObjectiveDoneStillKeepsNothing()
+	{
+		StartMission(Mogilev);
+		TakeMogilev();
+		ObjectivesManager.Objective[] goals = ObjectivesManager.Instance.objectives;
+		Assert.True(goals[0].IsDone && goals[1].IsDone && goals[2].IsDone);
+		Do("click IGMButton", "click InGameMenu/igmButtons/Surrender", "wait 1");
+		ExpectDefeat();
 		NoExceptions();
 	}
 
